The calibration info dialog goes stale as soon as calibrations or permissions change while it is open. After a calibration is deleted, the selection still points to the removed entry. Pressing delete again asks about a transducer that is no longer listed. The import button is decided once when the dialog is built. A dialog that is shown again after the access level or device storage changed still offers or hides import by the old state, and a shown button still imports even when import is no longer allowed.

The dialog should follow current state on every refresh and show.

Today the dialog builds its state in three steps. The private constructor resolves the transducer manager, wraps its transducers in a filtered collection and creates the delete command. It also fills m_buttons once: an Additional button when CanChangeCalibration is true, then a Close button. The public constructors then build the converter collection and select its first item. After that, the only refresh is UpdateCalibrations. It re-runs the filter and calls Update on every item view model. It runs on each show, after an import and after a delete.

The first problem is in the selection. UpdateCalibrations never touches m_selectedCalibration. Suppose two transducers, A and B, are calibrated and B is selected. The user deletes B. The filter drops B, so the list shows only A. m_selectedCalibration still holds B's view model. DeleteCalibration checks only for null. A second press asks "Clear calibration B" again and calls DeleteCalibration on a transducer that no longer has a calibration. If the last calibration is removed, the selection stays on a removed item. The command stays enabled too, because its CanExecute looks only at CanChangeCalibration.

The second problem is the button set. The constructor comment says outright that the import button is decided once, and that later changes to access or storage do not add or remove it. The delete command, however, re-checks on each query. So the dialog disagrees with itself. With the access level lowered after construction, delete greys out while import stays offered. Close routes ButtonType.Additional straight to LoadCalibrationFile without asking CanChangeCalibration again. The instance from TransducerSelectViewModel is created per call, so there the window is short. Any caller that keeps one instance and shows it repeatedly, which the IsShown override is written for, meets it fully.

I want one rule: whenever the dialog refreshes, its selection and its offered actions come from current state. That is one purpose spread over a few places. It is not a generic guard, because each piece rests on what this dialog lists and allows.

For the selection, UpdateCalibrations remembers the selected view model and its index before the filter runs. Afterwards it picks a new selection in a small helper. First it looks for an item whose Transducer is the same reference as before. I match by transducer rather than by view model because I am not sure the converter collection keeps the same view model instances across an update. Matching on the transducer works either way. If that transducer is gone, the helper keeps the position: it takes the item at the old index, or the last item if the list got shorter. If there was no previous index, it takes the first item. An empty list gives null. The result goes through the SelectedCalibration setter rather than the field, so the view is told about the change.

Back to the example. Before, deleting B leaves the selection on B's removed view model. After, the same transducer is not found, the old index 1 is not below the new count 1, so the last item, A, is selected. If A is then deleted, the list is empty and the selection becomes null. An import that adds C while A stays selected keeps A selected, because A's transducer is still in the list.

The delete command's CanExecute becomes CanChangeCalibration and a non-null selection. That is a change a caller can see: with nothing selected, the button is now disabled instead of doing nothing. The null check in DeleteCalibration stays as a second line of defence. The comment in the integer constructor still holds, since DeleteCalibration still does nothing for a null selection.

WPF has to ask the command again once the selection changes in code. The SelectedCalibration setter therefore calls CommandManager.InvalidateRequerySuggested after SetProperty. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. The Seldavex Command probably hooks RequerySuggested the way most WPF command types do. If it does not, the call is harmless and the state still corrects itself on the next input. I keep the call in the setter rather than in UpdateCalibrations, because both user selection and the refresh pass through it.

For the buttons, I move the construction into a rebuild method that reads a remembered flag, m_importAvailable. A second method, UpdateButtons, recomputes CanChangeCalibration and rebuilds only when the flag changes. Clearing and re-adding buttons on every show could make a view that renders them from the collection flicker, so an unchanged state does nothing. The constructor sets the flag and rebuilds once, which keeps today's initial layout: Additional first when allowed, then Close. The misleading constructor comment is replaced by one that says the buttons follow CanChangeCalibration and are rebuilt when it changes.

UpdateButtons runs in the IsShown setter before base.IsShown when the dialog is being shown. That way the view opens with the right buttons instead of changing them just after appearing. The calibration refresh stays after base.IsShown, as it is today. Hiding the dialog still only forwards the value.

In Close, the Additional path now asks CanChangeCalibration first. If import is still allowed it imports and stays open, as before. If not, it calls UpdateButtons, which removes the stale button, and returns without importing and without closing. Keeping the dialog open matches the old behaviour for that button, and the user sees the button disappear instead of a silent failure. The Close button path is untouched.

Some edge cases need care. No access manager still means access is allowed, and no hardware or no storage still means false; CanChangeCalibration itself is unchanged. The helper calls ToList on m_calibrations because it needs a count and indexing. The collection already supports LINQ, since FirstOrDefault is called on it, so that is safe. The index taken before the update may be -1 if the old view model has already left the collection. In that case the helper falls back to the first item instead of indexing out of range.

The constructors keep selecting the first item directly, so both existing uses are unaffected. The settings-based constructor from the example program and from TransducerSelectViewModel compiles and starts exactly as before. No public member is renamed. The new public behaviour is the stricter CanExecute, the changed button set on re-show, the selection reset on refresh and the refused import in Close.

Tests should pin down the selection rules. Deleting the selected last item moves the selection to the new last item. Deleting the only item gives null and disables the command. A refresh that keeps the transducer keeps the selection. On the button side, a dialog built with write access and then shown again after access is withdrawn should have only the Close button. Pressing Additional in between should not call ImportCalibration, and the dialog should stay open.

@@ -31,6 +31,7 @@
         private readonly CalibrationSettings m_calibrationSettings;
         private readonly int? m_expirationMonths = null;
         private readonly IAccessManager m_accessManager;
+        private bool m_importAvailable;
 
         /// <summary>
         /// The private constructor runs first and builds m_calibratedTransducers, which the
@@ -65,17 +66,37 @@
             m_calibratedTransducers = new FilteredObservableCollection<ITransducer>(m_transducerManager.Transducers,
                 t => t.Flags.CanCalibrate() && t.IsCalibrated);
             m_accessManager = SeldavexServiceProvider.ResolveOrDefault<IAccessManager>();
-            DeleteCalibrationCommand = new Command(DeleteCalibration, () => CanChangeCalibration);
+            DeleteCalibrationCommand = new Command(DeleteCalibration,
+                () => CanChangeCalibration && m_selectedCalibration != null);
             m_title = Resources.CalibrationInfo;
             m_icon = new CalibrationIcon();
-            // The import button is decided once here. Later changes to access or storage do not
-            // add or remove it, while the delete command re-checks on each query.
+            // The buttons follow CanChangeCalibration. They are built here and rebuilt by
+            // UpdateButtons when that changes, on each show or on an import attempt.
+            m_importAvailable = CanChangeCalibration;
+            RebuildButtons();
+        }
+
+        private void RebuildButtons()
+        {
             m_buttons.Clear();
-            if (CanChangeCalibration)
+            if (m_importAvailable)
                 m_buttons.Add(new DialogButton(ButtonType.Additional));
             m_buttons.Add(new DialogButton(ButtonType.Close));
         }
 
+        /// <summary>
+        /// Re-evaluates whether import is allowed and rebuilds the buttons only when the answer
+        /// changed, so the shown buttons are not recreated on every show.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var importAvailable = CanChangeCalibration;
+            if (importAvailable == m_importAvailable)
+                return;
+            m_importAvailable = importAvailable;
+            RebuildButtons();
+        }
+
         private void LoadCalibrationFile()
         {
             if (m_transducerManager.ImportCalibration())
@@ -90,6 +111,10 @@
         {
             set
             {
+                // Buttons are settled before the view opens, so it does not change them just
+                // after appearing.
+                if (value)
+                    UpdateButtons();
                 base.IsShown = value;
                 if (value)
                     UpdateCalibrations();
@@ -113,6 +138,8 @@
 
         private void UpdateCalibrations()
         {
+            var previous = m_selectedCalibration;
+            var previousIndex = previous == null ? -1 : m_calibrations.ToList().IndexOf(previous);
             // The filter is updated first so added or removed transducers get or drop their item
             // view models before the remaining ones refresh.
             m_calibratedTransducers.Update();
@@ -120,6 +147,29 @@
             {
                 calibration.Update();
             }
+            SelectedCalibration = FindSelection(previous, previousIndex);
+        }
+
+        /// <summary>
+        /// Keeps the same transducer selected if it is still listed. Otherwise keeps the position,
+        /// clamped to the last item, and gives null for an empty list.
+        /// </summary>
+        private CalibrationDataViewModel FindSelection(CalibrationDataViewModel previous, int previousIndex)
+        {
+            var calibrations = m_calibrations.ToList();
+            if (calibrations.Count == 0)
+                return null;
+            if (previous != null)
+            {
+                var same = calibrations.FirstOrDefault(c => c.Transducer == previous.Transducer);
+                if (same != null)
+                    return same;
+            }
+            if (previousIndex < 0)
+                return calibrations[0];
+            return previousIndex < calibrations.Count
+                ? calibrations[previousIndex]
+                : calibrations[calibrations.Count - 1];
         }
 
         public IObservableCollection<CalibrationDataViewModel> Calibrations => m_calibrations;
@@ -129,7 +179,12 @@
         public CalibrationDataViewModel SelectedCalibration
         {
             get => m_selectedCalibration;
-            set => SetProperty(value, ref m_selectedCalibration);
+            set
+            {
+                SetProperty(value, ref m_selectedCalibration);
+                // The delete command depends on the selection.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void DeleteCalibration()
@@ -148,10 +203,14 @@
         public override void Close(ButtonType buttonType = ButtonType.Close)
         {
             // The additional button imports a file and keeps the dialog open instead of closing
-            // it.
+            // it. If access or storage changed since the button was shown, the button is dropped
+            // instead of importing.
             if (buttonType == ButtonType.Additional)
             {
-                LoadCalibrationFile();
+                if (CanChangeCalibration)
+                    LoadCalibrationFile();
+                else
+                    UpdateButtons();
                 return;
             }
 
